The custom font-family scroll bar only works when it stands upright. Its template always builds three rows with fixed-height arrow buttons, draws up and down chevrons, and insets the thumb face at its left and right sides. Yet it binds the track to the bar's orientation. On a horizontal bar, the arrows stack on top of each other, the track collapses, and the thumb face is narrowed the wrong way. The bar should lay itself out along whichever orientation it has, with left and right chevrons when horizontal. It should switch layouts if the orientation changes. Vertical bars must look and behave exactly as they do now.

Today the ScrollBar theme has a single template setter. Its function builds a Grid whose RowDefinitions are parsed from "16.8,*,16.8". The up arrow goes in row 0, the track in row 1 and the down arrow in row 2. Each arrow is a RepeatButton with Height and MinHeight fixed at 16.8 and MinWidth at 0. Its chevron is either "M0,5 L4.5,0.5 L9,5" or "M0,0 L4.5,4.5 L9,0" inside a 9 by 5 canvas, chosen by the pointsDown flag. The Track is created with IsDirectionReversed set to true, and its Orientation is bound to the ScrollBar's Orientation through a TemplateBinding. The thumb's face Border has a Margin of Thickness(6, 0), which insets it on the left and right.

That mix is the weakness. The track will follow a horizontal orientation, but nothing around it does. Take a horizontal bar that is 200 wide and 16.8 tall. The grid still asks for two fixed 16.8 rows, which is 33.6 in total, inside 16.8 of height. The star row for the track ends up with nothing, and the two arrows sit one above the other, each stretched across the full 200 width and showing vertical chevrons. If the track had any room, its thumb face would keep its full height and lose 6 units at each side. That is the wrong axis for a bar that is meant to read as a thin stripe. The file header also calls the layout a three-row grid, so the vertical-only shape is baked into the description.

What I want is one theme that carries two layouts. Avalonia's ScrollBar sets a :horizontal pseudo-class while its Orientation is Horizontal. The file already adds nested styles through selector.Nesting().Class(state) in its State helper, so I can use the same pattern here. The base setter keeps the vertical template. A nested Style, matched on :horizontal, sets TemplateProperty to a horizontal template. When the orientation flips, the style starts or stops applying, the Template value changes and the bar re-templates. That rebuilds the PART_ buttons and PART_Track and registers them in the new name scope.

The alternative the code itself suggests is to read owner.Orientation inside the single template function and branch there. I reject that because the function runs only when the template is applied. A later change to Orientation would leave the old layout in place, since Template itself would not change. Two templates chosen by a pseudo-class also match how the theme already handles hover, pressed and disabled: states are styles on the theme, not checks in code.

To avoid writing the template body twice, I move the lambda out of Create into a private method. It takes a horizontal flag and returns a FuncControlTemplate<ScrollBar>. Create then calls it with false for the base setter and with true for the nested style. The flag is captured by the closure, so each of the two templates keeps its own orientation. The body stays almost identical. It still builds the arrows, page buttons, thumb and track, registers PART_Track and binds the same six track properties, with Value still two-way.

The grid is where the branch matters most. For a horizontal bar I set ColumnDefinitions from "16.8,*,16.8" and place the track and the trailing arrow with Grid.SetColumn at 1 and 2. For a vertical bar I keep RowDefinitions "16.8,*,16.8" with Grid.SetRow at 1 and 2. The leading arrow gets no cell setting, so it lands in cell 0, the top or the left. That is the same reason it took row 0 before. The grid keeps its name and its BinaryFontScrollTrackBrush background.

The arrows need their fixed length along the bar, not always along the height. When horizontal, the button gets Width and MinWidth of 16.8 and MinHeight of 0, and its Height is left unset at NaN so it stretches across the bar's thickness. When vertical, the values match today's: Height and MinHeight 16.8, MinWidth 0. I spell NaN out in the initializer only to keep one initializer with conditional values. For the vertical case that puts the same value in place as Avalonia's default for Width, so nothing changes there. Delay, Interval, ClickMode, the transparent background and border, and the PART_ registration all stay as they are.

The chevrons for a horizontal bar are the vertical ones transposed. The upward "M0,5 L4.5,0.5 L9,5" becomes the leftward "M5,0 L0.5,4.5 L5,9". The downward "M0,0 L4.5,4.5 L9,0" becomes the rightward "M0,0 L4.5,4.5 L0,9". The canvas turns from 9 by 5 to 5 by 9 to match, so the unstretched path still has a known box to centre. I rename pointsDown to pointsForward, because the flag now means leading or trailing rather than a screen direction. It is a private parameter, so nothing outside depends on the name. The per-call arrow theme still makes sense, since the closure now captures both flags, and I update the comment that names what it captures.

The thumb face's inset follows the same rule. ThumbTheme gains the horizontal flag, and the face margin becomes Thickness(0, 6) for a horizontal bar and stays Thickness(6, 0) for a vertical one. On a 16.8-tall horizontal bar the visible face is then 4.8 tall along the full thumb length, matching the 4.8-wide face a 16.8-wide vertical bar already shows. The transparent outer Border still covers the whole thumb. I change its comment from "width" to "thickness", because the inset now falls across the bar on either axis.

Direction needs care. The vertical track is reversed so that Minimum sits at the top, and that stays true. For the horizontal track I set IsDirectionReversed to false, which should put Minimum at the left, where Avalonia's stock horizontal scroll bar also puts it. I still have to confirm that with a real horizontal bar rather than take it on trust. DecreaseButton remains the PART_PageUpButton and IncreaseButton the PART_PageDownButton. With the horizontal track unreversed, a press to the left of the thumb should page the value down and a press to the right should page it up, just as above and below the thumb do now.

The accessible names are the one place where I keep the current wording. The arrows still get Strings.Work_ScrollUp and Work_ScrollDown, and the page buttons Work_PreviousPage and Work_NextPage, whatever the orientation. The resource set only carries that wording, and new entries belong in the resource file, not here. The thumb keeps Work_ScrollPosition.

Callers see no difference for the bars they create today. Apply still installs the two palettes once behind the class marker and assigns the shared Theme. The font dropdown's bar, which is probably vertical, gets the same template as before. The Theme property is still built once by the static initializer. It now carries a nested style, but the ControlTheme type and the way callers use it are unchanged.

Some edge cases are worth noting. A bar that starts vertical and is switched to horizontal at runtime gets a fresh template. Its buttons and track are new objects, and the old name scope is discarded, which the ScrollBar's own template handling already expects. A right-to-left flow direction mirrors the grid columns, so the leading arrow should appear on the right. I have not handled that specially and should check it, probably along with whether the chevron drawing is mirrored with it. The header comment needs to describe the three-cell grid, the two orientations and the fact that the template functions run per template application rather than once per bar.

A test should template a ScrollBar with Orientation Horizontal and check several things. PART_LineUpButton and PART_LineDownButton should have Width 16.8 and sit in grid columns 0 and 2. PART_Track should be in column 1 with IsDirectionReversed false, and the root grid should have three ColumnDefinitions and no RowDefinitions. The same test for Vertical should find three RowDefinitions, arrows with Height 16.8, and a reversed track. A further case should flip Orientation after templating and assert that a new PART_Track is found with the other layout.

@@ -1,11 +1,14 @@
 /*
- * Gives an Avalonia ScrollBar a custom look: a three-row grid with a fixed-height arrow button at
+ * Gives an Avalonia ScrollBar a custom look: a three-cell grid with a fixed-length arrow button at
  * each end and a Track in the middle whose thumb and invisible page buttons fill the space
- * between. Apply stores a Dark and a Light brush palette in the bar's own theme dictionaries and
+ * between. A vertical bar stacks the cells in rows with up and down chevrons; a horizontal bar
+ * lines them up in columns with left and right chevrons, and the theme swaps between the two
+ * templates whenever the bar's orientation changes. Apply stores a Dark and a Light brush palette
+ * in the bar's own theme dictionaries and
  * then assigns the shared ControlTheme. The track, arrow and thumb colours in the templates are
  * dynamic resource lookups on those palette keys, so they follow the active theme variant. The
- * template function runs once per bar and registers the PART_ names in the template's name scope
- * so the ScrollBar can find and wire its buttons and track.
+ * template functions run each time a template is applied to a bar and register the PART_ names in
+ * the template's name scope so the ScrollBar can find and wire its buttons and track.
  */
 using System;
 using System.Collections.Generic;
@@ -67,77 +70,105 @@
             {
                 new Setter(ScrollBar.AllowAutoHideProperty, false),
                 new Setter(Layoutable.UseLayoutRoundingProperty, false),
-                new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ScrollBar>((owner, scope) =>
-                {
-                    // The false and true flags pick the upward and downward chevron, and the
-                    // Strings values become the accessible names.
-                    RepeatButton up = Arrow("PART_LineUpButton", Strings.Work_ScrollUp, false, scope);
-                    RepeatButton down = Arrow("PART_LineDownButton", Strings.Work_ScrollDown, true, scope);
-                    RepeatButton pageUp = PageButton("PART_PageUpButton", Strings.Work_PreviousPage, scope);
-                    RepeatButton pageDown = PageButton("PART_PageDownButton", Strings.Work_NextPage, scope);
-                    // Zero minimum sizes let the Track shrink the thumb freely as the
-                    // viewport-to-range ratio changes; not focusable, so dragging it does not take
-                    // keyboard focus.
-                    Thumb thumb = new()
-                    {
-                        Name = "BinaryFontFamilyScrollThumb",
-                        MinHeight = 0,
-                        MinWidth = 0,
-                        Padding = new Thickness(6),
-                        BorderThickness = default,
-                        Focusable = false,
-                        UseLayoutRounding = false,
-                        Theme = ThumbTheme()
-                    };
-                    AutomationProperties.SetName(thumb, Strings.Work_ScrollPosition);
-
-                    // The page buttons fill the track on either side of the thumb, and a press
-                    // there pages the value down or up. Reversing the direction changes which end
-                    // of the track the Minimum maps to.
-                    Track track = new()
-                    {
-                        Name = "PART_Track",
-                        Thumb = thumb,
-                        DecreaseButton = pageUp,
-                        IncreaseButton = pageDown,
-                        IsDirectionReversed = true,
-                        UseLayoutRounding = false
-                    };
-                    // The ScrollBar looks up PART_Track by name when its template is applied, so
-                    // the registration is what connects it to this track.
-                    scope.Register(track.Name, track);
-                    track.Bind(Track.OrientationProperty, new TemplateBinding(ScrollBar.OrientationProperty));
-                    track.Bind(Track.MinimumProperty, new TemplateBinding(RangeBase.MinimumProperty));
-                    track.Bind(Track.MaximumProperty, new TemplateBinding(RangeBase.MaximumProperty));
-                    track.Bind(Track.ViewportSizeProperty, new TemplateBinding(ScrollBar.ViewportSizeProperty));
-                    // Two-way, so dragging the thumb writes the new position back to the
-                    // ScrollBar's Value rather than only reading it.
-                    track.Bind(Track.ValueProperty, new TemplateBinding(RangeBase.ValueProperty) { Mode = BindingMode.TwoWay });
-                    // Reads the attached ScrollViewer flag from the bar, so a host viewer that
-                    // defers scrolling also defers thumb-drag updates.
-                    track.Bind(Track.DeferThumbDragProperty, new TemplateBinding(ScrollViewer.IsDeferredScrollingEnabledProperty));
-
-                    // The 16.8 rows match the arrow buttons' fixed Height and MinHeight, leaving
-                    // the star row for the track.
-                    Grid root = new()
-                    {
-                        Name = "BinaryFontFamilyScrollTrack",
-                        RowDefinitions = RowDefinitions.Parse("16.8,*,16.8"),
-                        UseLayoutRounding = false
-                    };
-                    WorkspaceDesign.UseResource(root, Panel.BackgroundProperty, "BinaryFontScrollTrackBrush");
-                    // Added without a row setting, so it takes row 0, the top.
-                    root.Children.Add(up);
-                    Grid.SetRow(track, 1);
-                    root.Children.Add(track);
-                    Grid.SetRow(down, 2);
-                    root.Children.Add(down);
-                    return root;
-                }))
-            }
-        };
+                new Setter(TemplatedControl.TemplateProperty, Template(horizontal: false))
+            }
+        };
+
+        // The ScrollBar carries the :horizontal pseudo-class while its Orientation is Horizontal,
+        // so this nested style replaces the vertical template for as long as that holds, and the
+        // bar re-templates whenever the orientation flips.
+        Style horizontal = new(selector => selector.Nesting().Class(":horizontal"));
+        horizontal.Setters.Add(new Setter(TemplatedControl.TemplateProperty, Template(horizontal: true)));
+        theme.Children.Add(horizontal);
 
         return theme;
+    }
+
+    /// <summary>
+    /// Builds the bar template for one orientation. The flag is captured by the closure, so each
+    /// template keeps its own layout no matter how often it is applied.
+    /// </summary>
+    private static FuncControlTemplate<ScrollBar> Template(bool horizontal)
+    {
+        return new FuncControlTemplate<ScrollBar>((owner, scope) =>
+        {
+            // The false and true flags pick the leading and trailing chevron, up and down on a
+            // vertical bar and left and right on a horizontal one, and the Strings values become
+            // the accessible names.
+            RepeatButton up = Arrow("PART_LineUpButton", Strings.Work_ScrollUp, false, horizontal, scope);
+            RepeatButton down = Arrow("PART_LineDownButton", Strings.Work_ScrollDown, true, horizontal, scope);
+            RepeatButton pageUp = PageButton("PART_PageUpButton", Strings.Work_PreviousPage, scope);
+            RepeatButton pageDown = PageButton("PART_PageDownButton", Strings.Work_NextPage, scope);
+            // Zero minimum sizes let the Track shrink the thumb freely as the
+            // viewport-to-range ratio changes; not focusable, so dragging it does not take
+            // keyboard focus.
+            Thumb thumb = new()
+            {
+                Name = "BinaryFontFamilyScrollThumb",
+                MinHeight = 0,
+                MinWidth = 0,
+                Padding = new Thickness(6),
+                BorderThickness = default,
+                Focusable = false,
+                UseLayoutRounding = false,
+                Theme = ThumbTheme(horizontal)
+            };
+            AutomationProperties.SetName(thumb, Strings.Work_ScrollPosition);
+
+            // The page buttons fill the track on either side of the thumb, and a press
+            // there pages the value down or up. Reversing the direction changes which end
+            // of the track the Minimum maps to: a vertical track is reversed so the Minimum
+            // sits at the top, while a horizontal one keeps the Minimum at the left.
+            Track track = new()
+            {
+                Name = "PART_Track",
+                Thumb = thumb,
+                DecreaseButton = pageUp,
+                IncreaseButton = pageDown,
+                IsDirectionReversed = !horizontal,
+                UseLayoutRounding = false
+            };
+            // The ScrollBar looks up PART_Track by name when its template is applied, so
+            // the registration is what connects it to this track.
+            scope.Register(track.Name, track);
+            track.Bind(Track.OrientationProperty, new TemplateBinding(ScrollBar.OrientationProperty));
+            track.Bind(Track.MinimumProperty, new TemplateBinding(RangeBase.MinimumProperty));
+            track.Bind(Track.MaximumProperty, new TemplateBinding(RangeBase.MaximumProperty));
+            track.Bind(Track.ViewportSizeProperty, new TemplateBinding(ScrollBar.ViewportSizeProperty));
+            // Two-way, so dragging the thumb writes the new position back to the
+            // ScrollBar's Value rather than only reading it.
+            track.Bind(Track.ValueProperty, new TemplateBinding(RangeBase.ValueProperty) { Mode = BindingMode.TwoWay });
+            // Reads the attached ScrollViewer flag from the bar, so a host viewer that
+            // defers scrolling also defers thumb-drag updates.
+            track.Bind(Track.DeferThumbDragProperty, new TemplateBinding(ScrollViewer.IsDeferredScrollingEnabledProperty));
+
+            // The 16.8 rows or columns match the arrow buttons' fixed length along the bar,
+            // leaving the star cell for the track.
+            Grid root = new()
+            {
+                Name = "BinaryFontFamilyScrollTrack",
+                UseLayoutRounding = false
+            };
+            WorkspaceDesign.UseResource(root, Panel.BackgroundProperty, "BinaryFontScrollTrackBrush");
+            // Added without a row or column setting, so it takes cell 0, the top or the left.
+            root.Children.Add(up);
+            if (horizontal)
+            {
+                root.ColumnDefinitions = ColumnDefinitions.Parse("16.8,*,16.8");
+                Grid.SetColumn(track, 1);
+                Grid.SetColumn(down, 2);
+            }
+            else
+            {
+                root.RowDefinitions = RowDefinitions.Parse("16.8,*,16.8");
+                Grid.SetRow(track, 1);
+                Grid.SetRow(down, 2);
+            }
+
+            root.Children.Add(track);
+            root.Children.Add(down);
+            return root;
+        });
     }
 
     private static ResourceDictionary Palette(
@@ -169,7 +200,7 @@
     /// Builds a fresh theme per thumb: the face follows the thumb's Background, and nested state
     /// styles swap that Background for hover and pressed.
     /// </summary>
-    private static ControlTheme ThumbTheme()
+    private static ControlTheme ThumbTheme(bool horizontal)
     {
         ControlTheme theme = new(typeof(Thumb))
         {
@@ -179,16 +210,17 @@
                     new DynamicResourceExtension("BinaryFontScrollThumbBrush")),
                 new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Thumb>((_, _) =>
                 {
-                    // The 6-unit side margins draw the visible bar narrower than the thumb.
+                    // The 6-unit margins across the bar draw the visible bar thinner than the
+                    // thumb: at the sides of a vertical thumb, above and below a horizontal one.
                     Border face = new()
                     {
                         Name = "BinaryFontFamilyScrollThumbFace",
-                        Margin = new Thickness(6, 0),
+                        Margin = horizontal ? new Thickness(0, 6) : new Thickness(6, 0),
                         CornerRadius = default,
                         UseLayoutRounding = false
                     };
                     face.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-                    // The transparent outer border keeps the full thumb width hit-testable,
+                    // The transparent outer border keeps the full thumb thickness hit-testable,
                     // including the inset margins, where a null background would not be.
                     return new Border
                     {
@@ -208,18 +240,21 @@
 
     /// <summary>
     /// Builds a line button that fires as soon as it is pressed and repeats while held, and draws a
-    /// stroked chevron in the theme's arrow colour.
-    /// </summary>
-    private static RepeatButton Arrow(string name, string description, bool pointsDown, INameScope scope)
-    {
-        // The fixed 16.8 height matches the grid's end rows. Repeat starts after 500 ms and then
-        // fires every 33 ms.
+    /// stroked chevron in the theme's arrow colour. The chevron points up or down on a vertical
+    /// bar and left or right on a horizontal one.
+    /// </summary>
+    private static RepeatButton Arrow(string name, string description, bool pointsForward, bool horizontal, INameScope scope)
+    {
+        // The fixed 16.8 length along the bar matches the grid's end cells, while across the bar
+        // the button stretches with the bar's thickness. Repeat starts after 500 ms and then fires
+        // every 33 ms.
         RepeatButton button = new()
         {
             Name = name,
-            Height = 16.8,
-            MinHeight = 16.8,
-            MinWidth = 0,
+            Height = horizontal ? double.NaN : 16.8,
+            Width = horizontal ? 16.8 : double.NaN,
+            MinHeight = horizontal ? 0 : 16.8,
+            MinWidth = horizontal ? 16.8 : 0,
             Padding = default,
             BorderThickness = new Thickness(1),
             Background = Brushes.Transparent,
@@ -231,8 +266,8 @@
             ClickMode = ClickMode.Press
         };
 
-        // A new theme per call, because the template closure captures pointsDown to choose the
-        // chevron.
+        // A new theme per call, because the template closure captures pointsForward and horizontal
+        // to choose the chevron.
         ControlTheme arrowTheme = new(typeof(RepeatButton))
         {
             Setters =
@@ -241,13 +276,17 @@
                     new DynamicResourceExtension("BinaryFontScrollArrowBrush")),
                 new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<RepeatButton>((_, _) =>
                 {
-                    // Both chevrons fit a 9 by 5 box. For example, the downward one runs from
-                    // (0,0) to the tip at (4.5,4.5) and back up to (9,0); it is stroked only, with
-                    // no fill.
+                    // The vertical chevrons fit a 9 by 5 box and the horizontal ones the same box
+                    // turned to 5 by 9. For example, the downward one runs from (0,0) to the tip
+                    // at (4.5,4.5) and back up to (9,0), and the rightward one runs from (0,0) to
+                    // the tip at (4.5,4.5) and back to (0,9); they are stroked only, with no fill.
+                    string data = horizontal
+                        ? pointsForward ? "M0,0 L4.5,4.5 L0,9" : "M5,0 L0.5,4.5 L5,9"
+                        : pointsForward ? "M0,0 L4.5,4.5 L9,0" : "M0,5 L4.5,0.5 L9,5";
                     Path path = new()
                     {
                         Name = "BinaryFontFamilyScrollArrow",
-                        Data = Geometry.Parse(pointsDown ? "M0,0 L4.5,4.5 L9,0" : "M0,5 L4.5,0.5 L9,5"),
+                        Data = Geometry.Parse(data),
                         Fill = null,
                         StrokeThickness = 1.25,
                         StrokeLineCap = PenLineCap.Flat,
@@ -257,13 +296,14 @@
                         IsHitTestVisible = false
                     };
                     path.Bind(Shape.StrokeProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
-                    // The fixed 9 by 5 canvas gives the unstretched path a known size to centre,
-                    // and it passes clicks through to the button.
+                    // The fixed canvas, 9 by 5 or 5 by 9 to match the chevron, gives the
+                    // unstretched path a known size to centre, and it passes clicks through to the
+                    // button.
                     Canvas glyph = new()
                     {
                         Name = "BinaryFontFamilyScrollArrowCanvas",
-                        Width = 9,
-                        Height = 5,
+                        Width = horizontal ? 5 : 9,
+                        Height = horizontal ? 9 : 5,
                         HorizontalAlignment = HorizontalAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Center,
                         UseLayoutRounding = false,
